An ethnicity record carries a CDC code and a CDC rollup code, but nothing says which one to report when no rollup code is filled in. Let the record itself answer that, falling back to its own CDC code, without altering the serialized JSON.

The CdcRollupId setter stores whatever new value it is given and calls OnPropertyChanged, returning early when the value is unchanged, and that is all the help its setter offers. The rollup code is nullable, so a record that is already a top-level category probably has none. Any code that wants one CDC code per record then has to choose between the two itself, and the easy mistake is to read CdcRollupId alone and end up with nothing.

I want a read-only property, CdcReportingId, that makes the choice in one place. With CdcRollupId "2135-2" and CdcId "2148-5", reading CdcRollupId today gives "2135-2", and the new property gives the same. With CdcRollupId null and CdcId "2186-5", reading the rollup code gives null, while the new property gives "2186-5". I treat blank text like null, because an emptied text box can easily leave "" behind and that is no more a usable code than null is.

The tempting alternative is to fill CdcRollupId from CdcId in the setter. I reject it because it would write a value nobody entered into the record and lose the difference between "no rollup" and "rolls up to itself". Computing on read leaves both stored codes alone. I mark the property with JsonIgnore so System.Text.Json output does not gain a member. Any code that walks the model's properties by reflection still has to be checked for how it treats one without a setter.

The property raises no notification of its own. OnPropertyChanged probably also feeds change tracking in the base class, and a derived name does not belong there, so a bound view has to watch CdcId and CdcRollupId; the comment says so. Tests should pin down the rollup code winning when both are set, the fallback for null, "" and spaces, null when both are null, and the name being absent from the JSON.

@@ -5,7 +5,8 @@
  * inherited OnPropertyChanged with the new value and the property name, so only a real change
  * produces a call. UniqueNumber is routed through EthnicityId, so both names share one field.
  * DataAnnotations attributes limit length and presence on the text and Active properties, while
- * the static FriendlyName and EntityName give fixed labels for the type.
+ * the static FriendlyName and EntityName give fixed labels for the type. CdcReportingId is
+ * read-only and computed from the two CDC codes, so it has no field and no notification.
  */
 using System;
 using System.Text.Json;
@@ -158,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the CDC code to report for this ethnicity: the CdcRollupId when it is filled in,
+        /// otherwise the CdcId. Null when neither code is set.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("CDC Reporting Id")]
+        public virtual string? CdcReportingId
+        {
+            // A blank rollup code counts as missing. Only "CdcId" and "CdcRollupId" are ever
+            // notified, so a view bound to this value has to watch those two names. JsonIgnore
+            // keeps the computed value out of the serialized record.
+            get { return string.IsNullOrWhiteSpace(CdcRollupId) ? CdcId : CdcRollupId; }
+        }
+
         /// <summary> 
         /// Gets or sets the CreateUser.
         /// </summary>
